TransDate and ValueDate can only be searched by entering exact start and end dates. Someone who runs the same "last month" or "this quarter" search regularly has to work out both dates every time, and a stored set of criteria goes stale as soon as the month turns. Let users pick a common relative period for either date instead, worked out on the day the search runs. Choosing a period and also entering dates for the same field should give a validation message, and so should an unknown period. Searches that use no period must produce the same text as today.

The search model carries two dates, TransDate and ValueDate, each as a pair of nullable ends. Search takes those ends as they stand, passes each one through ToDateString and valNull, and writes them into their positions in the routine call. Nothing between the form and the SQL text understands anything except a literal date, so the user has to do every calendar calculation before posting.

For a payments search that is awkward, because the usual questions are relative ones: what was paid last month, what has a value date in this quarter. If today is 15 May 2024, last month means typing 01-Apr-2024 and 30-Apr-2024. The same criteria used again in June still ask for April, since only the answer was captured and not the question. The need is for the model to hold the question and answer it when Search runs.

I give each date an optional period next to its start value, named TransDatePeriod and ValueDatePeriod, since the form has to post them by those names. The choices are a nested enum, DatePeriod. Nesting it keeps the name out of the shared ErpWeb.Services.Models namespace, where another search model could easily want the same word. Its members start at 1, so a stray zero does not quietly count as a choice, and each carries a Display name that a drop-down can use.

The obvious alternative is to have the period setter write into TransDate_1 and TransDate_2. I reject it because the result would depend on the order in which the binder assigns properties: a blank posted start date could erase the value the period had just put there. It would also freeze the dates at binding time and make them reappear in the form as though the user had typed them. Resolving into local variables inside Search leaves the properties holding exactly what was posted.

Passing the period on to the routine is the other route, and it is worse. The arguments are positional and must match the routine's parameters, so a twentieth argument would need a database change at the same moment. Turning the period into a start and an end on this side keeps the call at nineteen arguments and puts an ordinary pair of dates in the positions that already exist.

The calendar work goes into one static method, GetPeriodRange, which takes the period and the day to count from. Passing the day in, instead of reading the clock inside, is what makes the month and year boundaries testable. Search reads System.DateTime.Today once and uses that value for both dates, so a search that runs across midnight cannot resolve TransDate against one day and ValueDate against the next.

Both ends are inclusive calendar days, matching what a person would type. Last7Days therefore runs from six days before today through today, which is seven days and not eight. I leave out "this week" deliberately: the first day of a week depends on the culture, and the rolling periods cover most of the same need without that argument.

ThisMonth, ThisQuarter and ThisYear run to the last day of the period instead of stopping at today. A value date can plausibly lie a few days ahead of the day it is entered, and a month that stops at today would hide such a payment without saying so. Anyone who wants only the part up to today can still enter dates.

Month lengths need no table. The last day of a month is the first day of the next month minus one day, and last month ends the day before this month starts. Run on 31 March 2024, LastMonth gives 1 February to 29 February 2024, leap day included. Quarters step back from the start of the month by the remainder of (month - 1) divided by 3. On 10 February 2024 that remainder is 1, so the current quarter starts on 1 January and LastQuarter is 1 October to 31 December 2023, crossing the year correctly.

To compare the two behaviours on one search: on 15 May 2024 with both TransDate ends blank, the present lines hand valNull whatever ToDateString makes of two empty dates, and the user has no way to say "last month". With TransDatePeriod set to LastMonth, the new lines hand ToDateString 1 April 2024 and 30 April 2024, the same two values it would receive had they been typed. With no period chosen, the local variables are plain copies of TransDate_1 and TransDate_2, so the call text is the same as now.

A period together with a typed date is ambiguous, and picking one silently in the form would leave the user puzzled by the results. I make the model an IValidatableObject and report the conflict against the period field, separately for TransDate and ValueDate. MVC runs that object-level check once the property checks have passed, so a malformed date is reported first and the conflict afterwards. A period on TransDate with typed dates on ValueDate is not a conflict and passes.

Search can still be called on a model built in code that nobody validated, so it needs a rule of its own. There the typed dates win, even if only one end is set, because an explicit date is the more specific request. I do not fill in just the missing end from the period: a typed start of 20 May combined with LastMonth would give an end of 30 April, a range that runs backwards.

A posted number can end up as an enum value that no member names. The EnumDataType attribute turns that into a validation message on the period field, and GetPeriodRange throws ArgumentOutOfRangeException if such a value still reaches it. Falling back to blank dates would be the wrong kind of leniency, since the search would probably widen to every date while the user believes it is narrowed.

Tests should pin GetPeriodRange for each member on a mid-month day, plus 31 March in a leap year, a January day for LastMonth, LastQuarter and LastYear, and an undefined value. Validate needs a case with a period alone, one with a period and only an end date, and one with the period on the other field. For Search, the case that matters most is that no period leaves the text unchanged, followed by a period giving the same text as the equivalent typed dates. The form view still needs its two drop-downs before users can reach any of this.

@@ -2,7 +2,9 @@
  * Holds search criteria for affidavit payments, bound from an MVC form and checked by data
  * annotations, and turns them into SQL text that selects from a table-valued search routine. Most
  * criteria come in pairs: the _1 property is the start of a range and the _2 property is its end,
- * and each numeric or date end carries a GenericCompare check against its start. Search reads the
+ * and each numeric or date end carries a GenericCompare check against its start. TransDate and
+ * ValueDate can instead be given as a relative period such as last month, which Search turns into
+ * a start and an end on the day it runs. Search reads the
  * current property values and two session values and joins them positionally into the routine
  * call, so the argument order must match the routine's parameters. The routine name defaults to
  * AffidavitPayment_GetSearch and can be replaced only through SysDataSP, which checks the new name
@@ -16,13 +18,65 @@
     /// routine name, so it can only be assigned in code.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class AffidavitPayment_Search
+    public class AffidavitPayment_Search : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Name placed right after "select * from"; Search reads it back through SysDataSP's
         /// private getter.
         /// </summary>
         private string SearchStr = "AffidavitPayment_GetSearch";
+
+        /// <summary>
+        /// Relative periods that can stand in for a typed start and end date. Every period is made
+        /// of whole days with both ends included. Values start at 1, so 0 is not a valid choice.
+        /// </summary>
+        public enum DatePeriod
+        {
+            [System.ComponentModel.DataAnnotations.Display(Name = "Today")]
+            Today = 1,
+
+            [System.ComponentModel.DataAnnotations.Display(Name = "Yesterday")]
+            Yesterday = 2,
+
+            /// <summary>
+            /// Seven days counting today, so it starts six days ago.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Name = "Last 7 days")]
+            Last7Days = 3,
+
+            /// <summary>
+            /// Thirty days counting today, so it starts twenty-nine days ago.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Name = "Last 30 days")]
+            Last30Days = 4,
+
+            /// <summary>
+            /// The whole calendar month, including the days after today.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Name = "This month")]
+            ThisMonth = 5,
+
+            [System.ComponentModel.DataAnnotations.Display(Name = "Last month")]
+            LastMonth = 6,
+
+            /// <summary>
+            /// The whole calendar quarter; quarters start in January, April, July and October.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Name = "This quarter")]
+            ThisQuarter = 7,
+
+            [System.ComponentModel.DataAnnotations.Display(Name = "Last quarter")]
+            LastQuarter = 8,
+
+            /// <summary>
+            /// The whole calendar year, including the days after today.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Name = "This year")]
+            ThisYear = 9,
+
+            [System.ComponentModel.DataAnnotations.Display(Name = "Last year")]
+            LastYear = 10
+        }
 
                 
         
@@ -65,6 +119,21 @@
         {
             get { return this.mAmount_1; }
             set { this.mAmount_1 = value; }
+        }
+                
+        
+        private DatePeriod? mTransDatePeriod;
+        
+        /// <summary>
+        /// Stands in for TransDate_1 and TransDate_2 when both are empty. EnumDataType rejects a
+        /// posted number that matches no period, and an empty field passes.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "TransDate period")]
+        [System.ComponentModel.DataAnnotations.EnumDataType(typeof(DatePeriod), ErrorMessage = "Please choose a period from the list")]
+        public DatePeriod? TransDatePeriod
+        {
+            get { return this.mTransDatePeriod; }
+            set { this.mTransDatePeriod = value; }
         }
                 
         
@@ -77,6 +146,20 @@
         {
             get { return this.mTransDate_1; }
             set { this.mTransDate_1 = value; }
+        }
+                
+        
+        private DatePeriod? mValueDatePeriod;
+        
+        /// <summary>
+        /// Stands in for ValueDate_1 and ValueDate_2 when both are empty.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "ValueDate period")]
+        [System.ComponentModel.DataAnnotations.EnumDataType(typeof(DatePeriod), ErrorMessage = "Please choose a period from the list")]
+        public DatePeriod? ValueDatePeriod
+        {
+            get { return this.mValueDatePeriod; }
+            set { this.mValueDatePeriod = value; }
         }
                 
         
@@ -270,6 +353,27 @@
         {
             get { return this.mNotes_2; }
             set { this.mNotes_2 = value; }
+        }
+
+        /// <summary>
+        /// Reports a period chosen together with a typed date for the same field, since the two
+        /// could ask for different ranges. TransDate and ValueDate are checked separately, so a
+        /// period on one and typed dates on the other pass.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (TransDatePeriod.HasValue && (TransDate_1.HasValue || TransDate_2.HasValue))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Choose a TransDate period or enter TransDate dates, not both",
+                    new[] { nameof(TransDatePeriod) });
+            }
+            if (ValueDatePeriod.HasValue && (ValueDate_1.HasValue || ValueDate_2.HasValue))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Choose a ValueDate period or enter ValueDate dates, not both",
+                    new[] { nameof(ValueDatePeriod) });
+            }
         }
 
         /// <summary>
@@ -308,10 +412,21 @@
         /// first as quoted strings. Start and end values follow for EntryID, AffidavitFK, Amount,
         /// TransDate, ValueDate, BankAccountFK and PaidBy, then PaymentRef_1, ReceiptRef_1 and
         /// Notes_1, nineteen arguments in all. Adding, removing or reordering a criterion here must
-        /// be matched in the routine's parameter list.
+        /// be matched in the routine's parameter list. A chosen period only supplies the values for
+        /// the TransDate or ValueDate positions and adds no argument of its own.
         /// </summary>
         public string Search()
         {
+            // Today is read once so that both dates are worked out from the same day. The results
+            // stay in locals, which leaves the properties holding what the user entered.
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime? transStart = TransDate_1;
+            System.DateTime? transEnd = TransDate_2;
+            ApplyPeriod(TransDatePeriod, today, ref transStart, ref transEnd);
+            System.DateTime? valueStart = ValueDate_1;
+            System.DateTime? valueEnd = ValueDate_2;
+            ApplyPeriod(ValueDatePeriod, today, ref valueStart, ref valueEnd);
+
             // ToString on an empty int? returns "", so valNull receives an empty string for any
             // blank numeric field. Amount uses the invariant culture, so 1234.5 is written as
             // 1234.5 even where the current culture would produce 1234,5, whose comma would split
@@ -322,12 +437,91 @@
                 "' \r\n    ,   " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) + " ,   " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) +
                 " \r\n    ,   " + ErpWeb.Services.MyCode.Utils.valNull(AffidavitFK_1.ToString(), true) + " ,   " + ErpWeb.Services.MyCode.Utils.valNull(AffidavitFK_2.ToString(), true) +
                 " \r\n    ,   " + ErpWeb.Services.MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + " ,   " + ErpWeb.Services.MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
-                " \r\n    , " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransDate_1)) + " , " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransDate_2)) +
-                " \r\n    , " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ValueDate_1)) + " , " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ValueDate_2)) +
+                " \r\n    , " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(transStart)) + " , " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(transEnd)) +
+                " \r\n    , " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(valueStart)) + " , " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(valueEnd)) +
                 " \r\n    ,   " + ErpWeb.Services.MyCode.Utils.valNull(BankAccountFK_1.ToString(), true) + " ,   " + ErpWeb.Services.MyCode.Utils.valNull(BankAccountFK_2.ToString(), true) +
                 " \r\n    ,   " + ErpWeb.Services.MyCode.Utils.valNull(PaidBy_1.ToString(), true) + " ,   " + ErpWeb.Services.MyCode.Utils.valNull(PaidBy_2.ToString(), true) +
                 " \r\n   , " +  ErpWeb.Services.MyCode.Utils.valNull(PaymentRef_1, false) + "  , " + ErpWeb.Services.MyCode.Utils.valNull(ReceiptRef_1, false) +
                 " \r\n   , " +  ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false) + ")";
          }
+
+        /// <summary>
+        /// Fills start and end from the period when neither date was entered. One typed date is
+        /// enough to set the period aside, because mixing a typed end with a period end could give
+        /// a range that runs backwards.
+        /// </summary>
+        private static void ApplyPeriod(DatePeriod? period, System.DateTime today, ref System.DateTime? start, ref System.DateTime? end)
+        {
+            if (!period.HasValue || start.HasValue || end.HasValue)
+            {
+                return;
+            }
+
+            System.DateTime firstDay;
+            System.DateTime lastDay;
+            GetPeriodRange(period.Value, today, out firstDay, out lastDay);
+            start = firstDay;
+            end = lastDay;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period, both included, counting from the given
+        /// day. For example, LastMonth on 31 March 2024 gives 1 February to 29 February 2024. A
+        /// value that is not a DatePeriod member throws, as blank dates would widen the search.
+        /// </summary>
+        public static void GetPeriodRange(DatePeriod period, System.DateTime today, out System.DateTime firstDay, out System.DateTime lastDay)
+        {
+            System.DateTime day = today.Date;
+            System.DateTime monthStart = new System.DateTime(day.Year, day.Month, 1);
+            // (Month - 1) % 3 is how many months of the quarter have already gone by.
+            System.DateTime quarterStart = monthStart.AddMonths(-((day.Month - 1) % 3));
+            System.DateTime yearStart = new System.DateTime(day.Year, 1, 1);
+
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    firstDay = day;
+                    lastDay = day;
+                    break;
+                case DatePeriod.Yesterday:
+                    firstDay = day.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case DatePeriod.Last7Days:
+                    firstDay = day.AddDays(-6);
+                    lastDay = day;
+                    break;
+                case DatePeriod.Last30Days:
+                    firstDay = day.AddDays(-29);
+                    lastDay = day;
+                    break;
+                case DatePeriod.ThisMonth:
+                    firstDay = monthStart;
+                    lastDay = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DatePeriod.LastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                case DatePeriod.ThisQuarter:
+                    firstDay = quarterStart;
+                    lastDay = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case DatePeriod.LastQuarter:
+                    firstDay = quarterStart.AddMonths(-3);
+                    lastDay = quarterStart.AddDays(-1);
+                    break;
+                case DatePeriod.ThisYear:
+                    firstDay = yearStart;
+                    lastDay = new System.DateTime(day.Year, 12, 31);
+                    break;
+                case DatePeriod.LastYear:
+                    firstDay = yearStart.AddYears(-1);
+                    lastDay = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("period", period, "Unknown date period.");
+            }
+        }
     }
 }
